The agent's shortcut page lists rows in whatever order the agent's reports happen to arrive. When one item is reported for several user profiles, those profiles appear in arbitrary order. Items left over from policies that no longer apply to the agent are mixed across policies. The same agent can therefore look different from one load to the next. The list should have a stable order: the effective policy's items first in policy order, with each item's profiles sorted by name. Leftover items should follow, sorted by policy name and then item name.

`GetRowsAsync` builds its rows in two passes. The first pass walks `effective.SentItems()` and adds one row per reported state of each item, or a single stateless row when nothing was reported. The states for a key come straight out of the lookup, so they stay in the order `states.GetItemsAsync` returned them. The second pass covers reported keys that the effective policy does not hold. It looks up the owning policy and item in `all` and adds their rows in the order the groups first appeared in the report stream. So in both passes the order depends on the state store, not on anything a person reading the list would expect.

The effective policy's item order already means something, because it is the order the policy author chose, and I want to keep it. What needs fixing is the order inside each item and the order of the leftover block. Inside an item, sorting states by `Profile` with a case-insensitive ordinal comparer gives a predictable per-user order. I put that sort in one small static helper so both passes use the same rule. For the leftovers, I collect the matched (key, policy, item, states) entries into a list before emitting any rows. I then order the list by policy name and then item name, and only after that add the rows. Sorting the finished rows would be simpler, but the row type is built positionally and the only names I can rely on are those of the records I already hold. Ordering by `policy.Name` and `item.Name` before building rows avoids depending on the row's property names.

I keep the pass order as it is: effective rows first, then leftovers. The stateless placeholder row for an unreported effective item is untouched, because it has no profile and no ordering question. `Enumerable.OrderBy` is stable, so two states with the same profile keep the store's relative order, and two leftover items with the same policy and item name do as well. A null `Profile` sorts first under `StringComparer.OrdinalIgnoreCase`, so no null guard is needed. The rule that leftover keys without a surviving policy item are dropped stays the same, because the entry is only added when `item` is not null. The summary comment gets a sentence describing the order, since callers will now rely on it.

For example, take an effective item "Editor" reported first for profile "zoe" and then for "Adam". Today the rows come out as zoe, Adam. With the sort they come out as Adam, zoe. Now suppose the agent reported a key from policy "Legacy", item "B", before a key from policy "Archive", item "A", and neither policy is effective any more. Today Legacy/B comes before Archive/A. With the sort, Archive/A comes first, followed by Legacy/B.

A test should feed states in a scrambled order and check the row sequence in both passes. It should also confirm that an unreported effective item still yields its single empty row in its policy position. Another check should confirm that an orphaned key whose policy is gone still produces nothing.

Nothing outside this class needs to change. The interface signature and the row shape stay the same. The DI registration as a scoped `IShortcutsAgentView` is unaffected because the constructor is unchanged.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Joins the effective policy's items with the item states the agent reported, by item key. A
 /// reported item that no policy holds any more is left out: there is nothing left to name it by.
+/// Rows come in a fixed order: the effective policy's items in policy order, each item's profiles by
+/// name; then items of policies that no longer apply, by policy name and then item name.
 /// </summary>
 public sealed class ShortcutsAgentView(IShortcutsResolver resolver, IShortcutsPolicyStore policies, IShortcutsAgentStateStore states)
     : IShortcutsAgentView
@@ -18,25 +20,37 @@
             string key = ShortcutKeys.Of(effective!.Id, item.Id);
             shown.Add(key);
             rows.AddRange(reported[key].Any()
-                ? reported[key].Select(s => Row(key, effective, item, s))
+                ? ByProfile(reported[key]).Select(s => Row(key, effective, item, s))
                 : [Row(key, effective, item, null)]);
         }
         var others = reported.Where(g => !shown.Contains(g.Key)).ToList();
         if (others.Count > 0)
         {
             var all = (await policies.GetPoliciesAsync(ct)).ToDictionary(p => p.Id);
+            List<(string Key, ShortcutPolicyRecord Policy, ShortcutItemRecord Item, IEnumerable<ShortcutItemStateRecord> States)> retired = [];
             foreach (var group in others)
             {
                 var item = ShortcutKeys.PolicyOf(group.Key) is { } pid && all.TryGetValue(pid, out var policy)
                     ? policy.Items.FirstOrDefault(i => ShortcutKeys.Of(pid, i.Id) == group.Key) : null;
                 if (item is not null)
                 {
-                    rows.AddRange(group.Select(s => Row(group.Key, all[item.PolicyId], item, s)));
+                    retired.Add((group.Key, all[item.PolicyId], item, group));
                 }
+            }
+            // Items of policies that no longer apply follow, by policy name and then item name.
+            foreach (var entry in retired
+                .OrderBy(x => x.Policy.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Item.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                rows.AddRange(ByProfile(entry.States).Select(s => Row(entry.Key, entry.Policy, entry.Item, s)));
             }
         }
         return rows;
     }
+
+    // Profiles of one item by name; equal names keep the order they were reported in.
+    private static IEnumerable<ShortcutItemStateRecord> ByProfile(IEnumerable<ShortcutItemStateRecord> states) =>
+        states.OrderBy(s => s.Profile, StringComparer.OrdinalIgnoreCase);
 
     private static ShortcutAgentRow Row(string key, ShortcutPolicyRecord policy, ShortcutItemRecord item, ShortcutItemStateRecord? state) =>
         new(key, policy.Id, policy.Name, item.Name, item.Kind, item.Action, item.Scope, item.Location, item.SubFolder,
